The client master data view always shows everything it has: the address, the core master data and the notes. A page that needs only part of this, such as the address beside another form, has to take the full list, and the data behind the unwanted parts is fetched as well.

Let the embedding page choose which of these three blocks appear, in any combination, including none. Blocks that are left out should not cost a fetch unless the header needs the same data. The header and the order of the blocks stay as they are, and pages that choose nothing must get exactly what they get today.

The component has three sources for its field list, and GetFields puts them together in a fixed order: the address fields, then the FensavioStammdaten fields, then a "Notizen" field when the name record carries notes. The only conditions today are about the data itself. If Address is not null its fields go in, if FensavioStammdaten is not null its fields go in, and if the notes are non-empty they go in. A host that passes a subject has no say in any of this.

The loading side has the same shape. OnInitializedAsync awaits three reads one after another against one DataObjectAccess, and each of them happens whenever there is a subject and an engine. So a page that wants the address alone would have to filter the list after the fact, and it would still wait for a read of FensavioStammdaten that it throws away. Because the reads are sequential, that wait adds directly to the time until the component is filled.

What I want is one parameter that names the blocks to show. The three blocks already exist as separate conditions, so the option only has to give them names. A flags enum fits best: the combinations are free, the value reads well in markup, and a later block would be one more member. I nest it in the component as FieldSections, because it means nothing without this component and a nested name cannot collide with anything else in the namespace.

The obvious alternative is three booleans, one per block. That works, but it puts three parameters on the component, and a host that wants only the address has to switch two things off rather than name the one thing it wants. It would also show a new fourth block to that host without being asked. Filtering the returned fields by their label is worse still, since it ties hosts to display text and saves no read.

The default matters most, because the component already has users. The comparison page in the data views renders it for two dates and passes SubjectId and Date by name, and the server has a page that opens it as well. Neither can be setting an option that does not exist yet, so the parameter starts as FieldSections.All. With that value every new condition is true, the reads run in their present order and the list is built exactly as before. The comparison in particular must not lose fields silently.

The name record is the one that needs care. It serves two purposes: its Notes become the last field, and HeaderModel builds the header's subtitle from its title and name parts. If I tied that read to the notes block, a host that hides notes would also lose the client's name from the header. So Name is always loaded, and the notes choice is applied only in GetFields. The other two reads become conditional on their own block. I put the reason in the comment above the reads, because the asymmetry would otherwise look like an oversight.

Take a client with an address, a filled FensavioStammdaten and the note "Ruft zurück". Under the present lines there are three reads, and GetFields returns the address fields, the FensavioStammdaten fields and then "Notizen" with that text. With Sections set to Address | Notes there are two reads, for the address and the name, and the list is the address fields followed directly by "Notizen". With no value given, the result is the same three reads and the same list as now.

The other end is FieldSections.None. Each flag check is then false, so only the name is read and GetFields returns an empty list. That is a sensible result for a host that wants just the header, and an empty list is something the present code can already produce when nothing has been loaded. I therefore see no need to reject the value or to treat it as "everything", which would be surprising for a member with that name.

I check the choice in GetFields for all three blocks, although an unread Address or FensavioStammdaten is null anyway and would be skipped. For notes the check is essential, since Name is always there. For the other two it keeps the method readable on its own terms, and it means that a host which narrows the choice later sees the block disappear on the next render. The existing null checks stay, because data can be absent for a subject or simply not loaded yet.

Widening the choice later is the limit of this approach. The reads happen in OnInitializedAsync, which runs once per component instance, so an address or core data block left out at that point has nothing to show if the host asks for it afterwards. SubjectId and Date are read in that same method and have the same limit today. Reloading on parameter changes is a larger question that concerns all of them, so I leave it alone and state the limit in the comment on the new parameter. A host that needs it can give the component a new key.

Two comments would become false and have to change with the code. The summary at the top says that OnInitializedAsync fills all three objects, and the one above the reads speaks of three loads. The comment on display order in GetFields still holds, but it should say that leaving a block out does not move the others. The markup probably draws its fields from GetFields alone; that still has to be checked, because a direct use of Address there would find null when the block is left out.

A test should pin the default first: with no Sections value, all three objects are requested and the field order is address, core data, notes. Next, Address alone should request no FensavioStammdaten, still request the name, and return no "Notizen" field even when notes exist. Notes alone should return just that one field, and None should give an empty list while the header still carries the client's name.

@@ -1,8 +1,9 @@
 /*
  * Loads a client's read-only master data for one subject, optionally as of a given date, and turns
  * it into a section header and a field list for the component's markup. OnInitializedAsync fills
- * FensavioStammdaten, Address and Name through DataObjectAccess. HeaderModel and GetFields read
- * those three properties, so until loading finishes they treat them as absent.
+ * Name, and FensavioStammdaten and Address as far as Sections asks for them, through
+ * DataObjectAccess. HeaderModel and GetFields read those three properties, so until loading
+ * finishes, or when a section is left out, they treat them as absent.
  */
 using Microsoft.AspNetCore.Components;
 using Telbezo.Data.Adm;
@@ -17,6 +18,28 @@
 
 public partial class ClientMasterdataComponent : ComponentBase
 {
+    /// <summary>
+    /// The blocks of the field list that a host can choose from, in any combination.
+    /// </summary>
+    [Flags]
+    public enum FieldSections
+    {
+        /// <summary>No fields at all, only the section header.</summary>
+        None = 0,
+
+        /// <summary>The fields of the address.</summary>
+        Address = 1,
+
+        /// <summary>The fields of the core master data.</summary>
+        CoreData = 2,
+
+        /// <summary>The notes kept with the name.</summary>
+        Notes = 4,
+
+        /// <summary>Every block; this is the default.</summary>
+        All = Address | CoreData | Notes,
+    }
+
     [CascadingParameter]
     public CanExecuteContainer CanExecute { get; set; } = CanExecuteContainer.AlwaysFalse;
     private int longTextLimit { get; set; } = 200;
@@ -26,6 +49,14 @@
 
     [Parameter]
     public DateTime? Date { get; set; } = null;
+
+    // Chooses the blocks that GetFields returns; the header does not depend on it. Data is loaded
+    // once, on initialisation, so an address or core data block left out then stays empty even if
+    // it is asked for later.
+    [Parameter]
+    public FieldSections Sections { get; set; } = FieldSections.All;
+
+    private bool Shows(FieldSections section) => Sections.HasFlag(section);
 
     [Inject]
     private ICmdQryEngine? cmdQryEngine { get; set; }
@@ -71,10 +102,17 @@
             Uid subjectId = SubjectId.ToUidEx();
             LocalDate date = Date.ToLocalDateEx();
             DataObjectAccess dao = new(cmdQryEngine);
-            // The three loads are awaited one after another against the same DataObjectAccess,
-            // subject and date.
-            FensavioStammdaten = await dao.GetReadOnlyDataObjectBySubjectId<FensavioStammdaten>(subjectId, date);
-            Address = await dao.GetReadOnlyDataObjectBySubjectId<Address>(subjectId, date);
+            // The loads are awaited one after another against the same DataObjectAccess, subject
+            // and date. Name is always loaded, because the header needs it even when the notes are
+            // left out; the other two are loaded only when their fields are shown.
+            if (Shows(FieldSections.CoreData))
+            {
+                FensavioStammdaten = await dao.GetReadOnlyDataObjectBySubjectId<FensavioStammdaten>(subjectId, date);
+            }
+            if (Shows(FieldSections.Address))
+            {
+                Address = await dao.GetReadOnlyDataObjectBySubjectId<Address>(subjectId, date);
+            }
             Name = await dao.GetReadOnlyDataObjectBySubjectId<Name>(subjectId, date);
 
         }
@@ -85,17 +123,19 @@
     {
         List<Field> fields = [];
         // Address fields come first, followed by the Fensavio fields, so the order of these blocks
-        // sets the display order.
-        if (Address is not null)
+        // sets the display order. A block missing from Sections is skipped; the others keep their
+        // order.
+        if (Shows(FieldSections.Address) && Address is not null)
         {
             fields.AddRange(Address.GetFields());
         }
-        if (FensavioStammdaten is not null)
+        if (Shows(FieldSections.CoreData) && FensavioStammdaten is not null)
         {
             fields.AddRange(FensavioStammdaten.GetFields(true));
         }
         // Empty notes are skipped; notes always come after the address and Fensavio fields.
-        if (!string.IsNullOrEmpty(Name?.Notes))
+        // Name is loaded for the header in any case, so only this check keeps unwanted notes out.
+        if (Shows(FieldSections.Notes) && !string.IsNullOrEmpty(Name?.Notes))
         {
             fields.Add(new Field("Notizen", Name.Notes, string.Empty, false, true));
         }
